Fourteen of the destroy-and-free helpers on Module1 each carry their own copy of the same ending: test bit 0 of flags, release a hard-coded 8 or 12 bytes, return the pointer. What the flag bits mean and what a caller may do with the returned pointer is explained in only one of them. A slip in any copy would leak or corrupt native memory with nothing to compare it against. State that ending once for each of the two sizes and have all fourteen helpers rely on it. Signatures, call order, freed sizes and return values must stay as they are.

Each of these helpers does two things. It runs a destroy function on the native object, such as mnh for a brh pointer or mph for a btc pointer, and then it decides whether to give the storage back. The first half differs from member to member. The second half does not: it tests flags & 1, calls delete with a literal size when the bit is set, and returns p.

That second half stands in fourteen bodies. Five of them release 8 bytes: the roaming profile and updater helpers and those for btz, bwu and bwt. Nine release 12 bytes: the helpers for btc, btd, bto, buw, bux, byl, bym, bzm and bzn. So there are really only two endings here, each copied several times, and the only way to know they agree is to read them all.

The repetition matters because of what the code does. The size passed to delete is a promise about the allocation, and the flag test decides between a leak and a release of memory that someone else owns. If one copy tests the wrong bit or carries an 8 where a 12 belongs, the compiler accepts it and the damage probably shows up far from the cause. A reader of DestroyBzmAndFree has no signal that its 12 is the same 12 as in DestroyBtcAndFree.

The explanation is also in the wrong place. Only DestroyRoamingProfileAndFree says that bit 0 alone is tested, that an object held inside a larger one is left to its owner, and that p comes back even after the storage is gone, so that it may be compared but not dereferenced. Those rules hold for all fourteen, yet someone who opens the file at the btd helper sees none of that reasoning, just a condition and a number.

I want two private members, FreeEightByteObject and FreeTwelveByteObject. Each takes a void pointer and the flags, tests bit 0, calls delete with its own size and returns the pointer. Every destroy helper then becomes its destroy call followed by a return of the matching ending. The choice between 8 and 12 shows in the name that is called, and the explanatory comments move to where the rule is carried out.

The obvious alternative is one member with the size as a third argument. It is shorter, but it puts a bare 8 or 12 back at each of the fourteen call sites, which is half of what I want to get rid of. There is a smaller technical reason too. Today delete receives a constant, and C# converts a constant to whatever integer type the parameter has. A size held in a variable has a fixed type, so that call would depend on the declaration of delete. With a literal inside each ending, the conversion is exactly the one that compiles now.

I also think about sharing the whole pattern, destroy step included, by passing the destroy function in. That would need a delegate or a function pointer for each native type, because mnh takes a brh pointer, mnl a brg pointer, and so on. It would make very small members harder to read and add machinery to a path that should stay plain. Leaving the destroy call in each member keeps the one line that really differs in plain sight.

The pointer type needs a moment's care. Inside the current bodies delete gets a typed pointer, for example btc*, and in the shared ending it gets void*. Every one of the fourteen types is accepted today through the same call shape, so the parameter is probably void* already and the same overload is chosen. It is worth confirming that delete has no overload reserved for one of these types. The return needs no such check, since all the helpers are already declared to return void*.

Take the btc helper with flags equal to 3. At present mph runs, 3 & 1 is 1, delete is called with 12, and p is returned. Afterwards mph runs, FreeTwelveByteObject evaluates the same 3 & 1, calls delete with 12 and returns the same p, which the helper hands on. With flags equal to 2 the test gives 0 in both versions, so only mph runs and the storage stays with its owner.

For the 8-byte group, take the bwu helper with flags equal to 1. Now muj runs and then delete(p, 8); afterwards muj runs and FreeEightByteObject makes the same delete(p, 8) call. With flags equal to 0 neither version frees anything, and p comes back after muj alone. So for any value of flags the native calls, their order and their arguments are the same.

Exceptions behave the same as well. If a destroy function throws, the present code never reaches the flag test, so nothing is freed and the exception goes to the caller. In the new form the throw happens before the shared ending is entered, with the same result. I am deliberately not adding a finally around the destroy step: releasing storage after a failed destroy would be a different policy and deserves its own decision.

Callers have nothing to adapt to. The fourteen members keep their names, parameter types, accessibility and return type. Elsewhere the program calls IsNullObject, nmp and lno, none of which is touched. The two endings are private, so no other class can start passing arbitrary pointers to them. Module1 is partial, though, so I should check that no other part already declares either name; a clash is unlikely and would fail at compile time.

The summaries on the individual helpers stay true and can remain. The updater helper still follows the roaming profile pattern with the same 8-byte release, and the btc helper still releases 12 bytes rather than 8 when bit 0 is set. The cbr helper frees a third size, 28 bytes, and I would leave its ending in place as long as it is the only one of that size, because a shared member with a single user brings nothing.

A test should pin down the pairing of type and size, because that is the one thing this rewrite could get wrong. If delete can be observed through a test build of the native side, each of the fourteen helpers should be run with flags 0, 1, 2 and 3, checking that the destroy function runs once and first, that delete follows only for 1 and 3 with the expected 8 or 12, and that the returned pointer equals the argument. Without such a hook, a careful reading of the five and nine call sites against their present literals is the check that counts.

@@ -117,6 +117,23 @@
     internal static unsafe void* DestroyRoamingProfileAndFree(Garrimex.Util.brh* p, uint flags)
     {
         mnh(p);
+        return FreeEightByteObject(p, flags);
+    }
+    /// <summary>
+    /// Same pattern as DestroyRoamingProfileAndFree, with mnl as the destroy step and the same
+    /// 8-byte release.
+    /// </summary>
+    internal static unsafe void* DestroyUpdaterAndFree(Garrimex.Util.brg* p, uint flags)
+    {
+        mnl(p);
+        return FreeEightByteObject(p, flags);
+    }
+    /// <summary>
+    /// Shared ending of the destroy-and-free helpers whose object takes 8 bytes. The caller must
+    /// already have run the destroy step; only the storage is dealt with here.
+    /// </summary>
+    private static unsafe void* FreeEightByteObject(void* p, uint flags)
+    {
         // Only bit 0 is tested: flags = 1 or 3 frees the 8 bytes, while flags = 0 or 2 leaves the
         // storage to its owner, e.g. for an object held inside a larger one.
         if ((flags & 1) != 0)
@@ -128,15 +145,16 @@
         return p;
     }
     /// <summary>
-    /// Same pattern as DestroyRoamingProfileAndFree, with mnl as the destroy step and the same
-    /// 8-byte release.
-    /// </summary>
-    internal static unsafe void* DestroyUpdaterAndFree(Garrimex.Util.brg* p, uint flags)
-    {
-        mnl(p);
+    /// Shared ending of the destroy-and-free helpers whose object takes 12 bytes; the meaning of
+    /// flags and of the returned pointer is the same as in FreeEightByteObject.
+    /// </summary>
+    private static unsafe void* FreeTwelveByteObject(void* p, uint flags)
+    {
+        // The size is fixed here rather than passed in, so a helper picks it by the name it calls
+        // and cannot hand over a number that does not fit its type.
         if ((flags & 1) != 0)
         {
-            delete(p, 8);
+            delete(p, 12);
         }
         return p;
     }
@@ -174,11 +192,7 @@
     internal static unsafe void* DestroyBtcAndFree(Garrimex.Util.btc* p, uint flags)
     {
         mph(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assignment helper: moy receives both pointers viewed as brr, and returning the destination p
@@ -195,11 +209,7 @@
     internal static unsafe void* DestroyBtdAndFree(Garrimex.Util.btd* p, uint flags)
     {
         mpi(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns source into p through mpl on the bst view of both and returns p for chaining.
@@ -250,11 +260,7 @@
     internal static unsafe void* DestroyBtoAndFree(Garrimex.Util.bto* p, uint flags)
     {
         mqa(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through mqb on the btj view of both pointers and returns the destination.
@@ -290,11 +296,7 @@
     internal static unsafe void* DestroyBtzAndFree(Garrimex.Util.btz* p, uint flags)
     {
         mqu(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 8);
-        }
-        return p;
+        return FreeEightByteObject(p, flags);
     }
     /// <summary>
     /// Forwards to mrf on the bun view of the pointer.
@@ -320,11 +322,7 @@
     internal static unsafe void* DestroyBuwAndFree(Garrimex.Util.buw* p, uint flags)
     {
         mrr(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through mrm on the bud view of both pointers and returns p.
@@ -340,11 +338,7 @@
     internal static unsafe void* DestroyBuxAndFree(Garrimex.Util.bux* p, uint flags)
     {
         mrs(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through mru on the bun view of both pointers and returns p.
@@ -421,11 +415,7 @@
     internal static unsafe void* DestroyBwuAndFree(Garrimex.Util.bwu* p, uint flags)
     {
         muj(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 8);
-        }
-        return p;
+        return FreeEightByteObject(p, flags);
     }
     /// <summary>
     /// Destroys through mui and frees 8 bytes when bit 0 of flags is set.
@@ -433,11 +423,7 @@
     internal static unsafe void* DestroyBwtAndFree(Garrimex.Util.bwt* p, uint flags)
     {
         mui(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 8);
-        }
-        return p;
+        return FreeEightByteObject(p, flags);
     }
     /// <summary>
     /// Wraps the native auth handle in an owner that exposes const and writable auth handler
@@ -490,11 +476,7 @@
     internal static unsafe void* DestroyBylAndFree(Garrimex.Util.byl* p, uint flags)
     {
         mwy(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through mwp on the bxe view of both pointers and returns p.
@@ -510,11 +492,7 @@
     internal static unsafe void* DestroyBymAndFree(Garrimex.Util.bym* p, uint flags)
     {
         mwz(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through mxe on the byf view of both pointers and returns p.
@@ -581,11 +559,7 @@
     internal static unsafe void* DestroyBzmAndFree(Garrimex.Util.bzm* p, uint flags)
     {
         myq(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through myl on the byy view of both pointers and returns p.
@@ -601,11 +575,7 @@
     internal static unsafe void* DestroyBznAndFree(Garrimex.Util.bzn* p, uint flags)
     {
         myr(p);
-        if ((flags & 1) != 0)
-        {
-            delete(p, 12);
-        }
-        return p;
+        return FreeTwelveByteObject(p, flags);
     }
     /// <summary>
     /// Assigns through mys on the bzg view of both pointers and returns p.
